The scope lookup for an auth definition takes only a name and an auth type, so when several entities share both, a caller cannot say whose scope it wants. Let callers optionally restrict the lookup to one entity; calls that don't must behave as today.

DB_GetIAPDScope binds two values, @IAPD_NAME and @IAPD_AUTH_TYPE, and hands back a single string. Nothing in its signature lets a caller state which entity the definition belongs to. The value matters beyond the read: the service passes the scope it gets here to UpdateNewTokenDetails together with an EntityId. If the scope comes from another entity's row, the token write is probably aimed at a scope that the intended entity does not have.

Take two definitions with the same name and auth type, entity 1 with scope "read" and entity 2 with scope "write". Today a lookup for that name and type fits both rows, and the caller probably gets whichever the database returns first. With entity 2 supplied, the extra condition on IAPD_Entity_ID leaves only the second row, so the answer is "write". With entity 3, which has no such row, nothing matches and the string.Empty default passed to ExecuteStringScalar should come back.

I make the entity an optional nullable int at the end of the parameter list. The existing two-argument call still compiles, and without an entity the query text and parameters are what they are now. A plain int defaulting to 0 would be shorter, but it would turn 0 into a magic "any entity" value, and I can't rule out 0 being a real id. Making the entity mandatory would change the result for the current caller, which is a separate decision. The condition and its bound parameter are added under the same check, so the query can never mention @EntityId without a value for it.

The summary says null inputs are sent as empty strings, which would be wrong for a null entity, so it has to be reworded. A test should pin down three cases: no entity gives today's result, each of two entities sharing a name and type gets its own scope, and an unknown entity gives an empty string. One entity holding several scopes under the same name and type stays ambiguous. The service already has the entity id when it stores the token, so passing it to the lookup is a natural follow-up.

@@ -85,9 +85,11 @@
 
         /// <summary>
         /// Looks up the scope configured for one definition name and auth type, the kind of value
-        /// UpdateNewTokenDetails takes as Scope; null inputs are sent as empty strings.
-        /// </summary>
-        internal string DB_GetIAPDScope(string IAPD_Name, string IAP_Auth_Type)
+        /// UpdateNewTokenDetails takes as Scope; a null name or auth type is sent as an empty
+        /// string. When EntityId is given, only that entity's definition is considered; when it is
+        /// left out, definitions of every entity are.
+        /// </summary>
+        internal string DB_GetIAPDScope(string IAPD_Name, string IAP_Auth_Type, int? EntityId = null)
         {
             try
             {
@@ -101,6 +103,13 @@
                 oDBAccessor.GetINParameter("@IAPD_NAME", IAPD_Name ?? string.Empty, DbType.String),
                 oDBAccessor.GetINParameter("@IAPD_AUTH_TYPE", IAP_Auth_Type ?? string.Empty, DbType.String)
                 };
+                // Entities can share a definition name and auth type, so the entity narrows the
+                // lookup to one of them. Any supplied value filters, including 0.
+                if (EntityId.HasValue)
+                {
+                    sbAPPQuery.AppendLine(" AND IAPD_Entity_ID = @EntityId");
+                    prmAPPQuery.Add(oDBAccessor.GetIntParameter("@EntityId", EntityId.Value));
+                }
                 return oDBAccessor.ExecuteStringScalar(sbAPPQuery.ToString(), prmAPPQuery.ToArray(), string.Empty);
             }
             catch (Exception)
